DRAROVEL_ViewerBmp can work on an existing picture only when the caller holds it as a Bitmap. Pictures loaded or handed over by the framework are usually typed as Image, so callers must cast first, and a metafile cannot be used at all. Let a viewer be constructed from any System.Drawing.Image, with or without a renderer. A picture that really is a Bitmap must be used directly, so that the viewer works on the caller's own object. Any other picture should be copied at its pixel size and left untouched. Existing constructor calls must behave as they do now.

The two constructors that take an existing picture both declare the parameter as System.Drawing.Bitmap and hand it straight to the base class. That is fine for someone who has just created a Bitmap, but much of the framework speaks in terms of Image: Image.FromFile, Image.FromStream and PictureBox.Image all have that static type. A caller with such a reference gets a compile error from these constructors, even when the object behind it is a perfectly good Bitmap.

The workaround is a cast at each call site, and it covers only half of the cases. Image.FromFile on an EMF file yields a Metafile, and casting that to Bitmap throws InvalidCastException. The caller then has to know to rasterise it before constructing the viewer. That knowledge belongs with the viewer, because it is the viewer that needs a Bitmap to work on.

I add an Image counterpart to each of the two Bitmap constructors and let both go through one private static helper, bitmapFromImage. The helper returns the same object when it is already a Bitmap and otherwise builds a new one with the framework's Bitmap(Image) constructor. The new constructors chain to the Bitmap ones with this(...) instead of calling base(...) themselves, so everything the existing constructors do on construction still happens exactly once and I have no second copy of their bodies to maintain. The helper has to be static, since it runs inside a constructor initializer.

Widening the existing parameters from Bitmap to Image would look smaller, but it would remove the signatures that already compiled callers bind to. Always copying would also be simpler, yet it would be wrong for a Bitmap: someone passing one expects the viewer to use that object, and a silent copy would leave their picture unchanged. So the copy happens only where there is no Bitmap to use, and the comments on the class and on the parameters say so, because a metafile's owner has to know that the original is not altered.

Take a 200 by 100 Bitmap held in a variable of type Image. Today passing it does not compile; afterwards the Image constructor is chosen, the helper returns the same reference, and the base receives the very object it would have received after a cast. Take a Metafile whose Width is 300 and Height is 150. Today there is no way to pass it without converting it first; afterwards the base receives a new 300 by 150 Bitmap with the metafile drawn on it, and the metafile itself stays as it was.

Overload resolution for existing code needs care. An argument typed as Bitmap still binds to the Bitmap constructor, because that is the exact match, and a literal null also prefers Bitmap as the more specific type. The callers I know of in the program construct the viewer with no arguments or with two integers, such as 100,100, and neither form can match an Image parameter. A null Image reference is passed through as a null Bitmap, so it meets whatever the base already does with null instead of failing inside the helper in a different way.

Two properties of the copy are worth keeping in mind. Bitmap(Image) keeps the pixel size but gives the result the default resolution, not the metafile's own, which I accept because the requirement is about pixels. The copy is also referenced only by the viewer, and the base probably does not dispose a bitmap it was given, so its release may be left to finalization; that still has to be checked against the base class.

Tests should pin down that a Bitmap passed through an Image variable is the object the viewer works on, with and without a renderer, and that a Metafile gives a bitmap of equal Width and Height. A further case should dispose the metafile after construction and confirm that the viewer still works, since the copy does not depend on it.

@@ -6,6 +6,10 @@
     /// <summary>
     /// DRAROVEL_ViewerBmp control.
     /// </summary>
+    /// <remarks>
+    /// An existing image which is not a Bitmap (for example a Metafile) is
+    /// copied first; the viewer works on the copy and the image is not altered.
+    /// </remarks>
     public class DRAROVEL_ViewerBmp : LorlaRel.NDK.Common.DRAROVEL_ViewerBmp
     {
         /// <summary>
@@ -62,6 +66,17 @@
         /// Constructor. <br/>
         /// Use to create a new instance.
         /// </summary>
+        /// <param name="_image">existing image to be used; a Bitmap is used
+        /// directly, any other image is copied to a new Bitmap</param>
+        public DRAROVEL_ViewerBmp( System.Drawing.Image _image )
+            : this( bitmapFromImage( _image ) )
+        {
+        }
+
+        /// <summary>
+        /// Constructor. <br/>
+        /// Use to create a new instance.
+        /// </summary>
         /// <param name="_bitmap">existing Bitmap to be used</param>
         /// <param name="_renderer">renderer to be used</param>
         public DRAROVEL_ViewerBmp( System.Drawing.Bitmap _bitmap, DRAROVEL_RendererAbstract _renderer )
@@ -70,5 +85,32 @@
             bool Internal_Init = false; 
             if ( !Internal_Init ) { Internal_Init = true; Internal.gSk.t6mT(); };
         }
+
+        /// <summary>
+        /// Constructor. <br/>
+        /// Use to create a new instance.
+        /// </summary>
+        /// <param name="_image">existing image to be used; a Bitmap is used
+        /// directly, any other image is copied to a new Bitmap</param>
+        /// <param name="_renderer">renderer to be used</param>
+        public DRAROVEL_ViewerBmp( System.Drawing.Image _image, DRAROVEL_RendererAbstract _renderer )
+            : this( bitmapFromImage( _image ), _renderer )
+        {
+        }
+
+        /// <summary>
+        /// Provide a Bitmap for the given image.
+        /// </summary>
+        /// <param name="_image">image to be used</param>
+        /// <returns>the same object if it is a Bitmap (or null), otherwise
+        /// a new Bitmap with the image drawn at its pixel size</returns>
+        private static System.Drawing.Bitmap bitmapFromImage( System.Drawing.Image _image )
+        {
+            System.Drawing.Bitmap bmp = _image as System.Drawing.Bitmap;
+            if ( bmp != null || _image == null )
+                return bmp;
+
+            return new System.Drawing.Bitmap( _image );
+        }
     }
 }
